When a connection setting turns out not to be valid, nothing says why. A setting built from a missing connection object, one built from an object that could not be read, and one that simply lacks a name or guid all look the same, so the user cannot be told what to fix.

An invalid setting should be able to give a short, readable reason, including the underlying error text when reading threw an exception. A valid setting gives an empty reason, and a copied setting gives the same reason as its source. Construction must still never throw for an unreadable object, and what counts as valid must not change.

The constructor that takes an object has three outcomes besides a clean read, and today they all collapse into one. If the argument is null, nothing happens and the fields keep their defaults. If the wrapper throws, the empty catch discards the exception. If GetFalconConnectionValues returns false, the return value is dropped on the floor. In each case the caller is left with an object that most likely fails IsValid and carries no trace of what went wrong.

That matters because of how these objects are used. The connection manager builds a setting from each entry of a list of raw connections, and the framework code asks IsValid before relying on one. A plain false is enough to refuse a connection, but not enough to tell somebody whether the interop object is broken or whether the connection was just never given a name. The information exists for a moment inside the constructor, so that is where it has to be caught.

Letting the exception escape would be the most direct way to report it, but it is the wrong one here. Code that loops over connections probably depends on one bad entry not stopping the rest, and the present catch clearly intends that. So I keep the constructor silent and have it remember the cause in a private string, m_read_problem, which stays null when there is nothing to report. A new public method, GetInvalidReason, turns that and the current field values into one sentence.

I considered exposing the exception object itself, but it covers only one of the cases: a null argument and a false return have no exception to hand out. A string covers all of them the same way and can go straight into a message. The cost is that a caller cannot branch on the kind of failure, only show it. Nothing here suggests that anybody needs to branch, so I leave that out.

The order of the checks needs care. The fields are public and can be assigned later, and they are passed by ref, so the wrapper may have filled some of them before it failed. If I reported the read problem first, a setting with a usable name and guid could be valid and still claim a reason for being invalid. So GetInvalidReason looks at the name and guid first and returns an empty string when both are there. Only then does it prefer the remembered read problem, and only after that does it name the missing value.

Take a raw object for which the wrapper throws an exception with the message "Class not registered" before writing any value. Under the present lines the name is "", the guid is all zeros, and that is all anyone can learn. Under the new lines the fields are exactly the same, and GetInvalidReason returns "The connection object could not be read: Class not registered". If the wrapper returns false with the fields untouched, the answer is the same sentence without the colon and the detail.

Now take a setting made from its four separate values, with the name "Line 1" and Guid.Empty. No read is involved, so m_read_problem is null, and the method answers "The connection has no guid." With an empty name and a real guid it says the name is missing, and with neither it says so in one sentence. A null name counts as a missing name here, so asking for the reason does not itself fail on it.

Copies need attention too. GetCopy goes through the same constructor, in the branch that copies field by field, and the framework hands copies around. If that branch did not carry m_read_problem along, a copy of an unreadable setting would fall back to "neither a name nor a guid", which is true but hides the cause. One more assignment fixes that. The comment in GetCopy speaks of four fields, so it has to mention the read problem as well.

The comment above the wrapper call also stops being accurate, because the exception is no longer simply swallowed. I reword it to say that the failure is not passed on, that the fields keep whatever they hold at that point, and that the cause is kept. The catch now names Exception to get at its message, which in practice is as broad as the bare form. Using the return value only records a reason; it does not reset any field, so validity comes out as it does now.

Tests should pin down the null argument, a wrapper that throws, a wrapper that returns false, and each combination of missing name and guid. They should also check that a copy of a failed setting gives the same text as its source, and that a failed setting whose name and guid are assigned afterwards gives an empty reason. The failing wrapper cases need a suitable object to feed in; whether an arbitrary one makes the wrapper throw or return false still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the name, guid, parameter string and flags of one EIBA connection, filled either by
  * copying another setting or by reading a raw interop connection object. IsValid, which requires a
  * non-default name and guid, gates both equality checks. Equality looks only at name and guid, and
- * GetHashCode mirrors that.
+ * GetHashCode mirrors that. A setting that could not be read remembers the cause, and
+ * GetInvalidReason tells in one sentence why a setting is not valid.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public string m_parameters = "";
         public int m_flags = 0;
 
+        // What went wrong while the values were taken over from the object given to the internal
+        // constructor, or null if nothing did.
+        private string m_read_problem = null;
+
         internal cConnectionSetting(Object setting_or_connection)
         {
             if (setting_or_connection != null)
@@ -32,21 +37,32 @@
                         m_guidEdi = ((cConnectionSetting)setting_or_connection).m_guidEdi;
                         m_parameters = ((cConnectionSetting)setting_or_connection).m_parameters;
                         m_flags = ((cConnectionSetting)setting_or_connection).m_flags;
+                        m_read_problem = ((cConnectionSetting)setting_or_connection).m_read_problem;
                     }
                     else
                     {
-                        // Any exception here is swallowed, so an unreadable object leaves the
-                        // defaults in place and the setting fails IsValid.
-                        EIBAInteropWrapper.cEIBAInteropWrapper.GetFalconConnectionValues(
+                        // A failed read is not passed on to the caller. The fields keep whatever
+                        // they hold at that point, and the cause is kept for GetInvalidReason.
+                        if (EIBAInteropWrapper.cEIBAInteropWrapper.GetFalconConnectionValues(
                             ref m_name,
                             ref m_guidEdi,
                             ref m_parameters,
                             ref m_flags,
                             setting_or_connection
-                        );
+                        ) == false)
+                        {
+                            m_read_problem = "The connection object could not be read.";
+                        }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    m_read_problem = "The connection object could not be read: " + ex.Message;
+                }
+            }
+            else
+            {
+                m_read_problem = "No connection object was given.";
             }
         }
 
@@ -122,6 +138,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells in one sentence why the setting is not valid. A valid setting gives an empty
+        /// string.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            bool has_name = (string.IsNullOrEmpty(m_name) == false);
+            bool has_guid = (m_guidEdi.Equals(Guid.Empty) == false);
+
+            // The values decide first, so a setting that is usable in spite of a failed read gives
+            // no reason.
+            if (has_name && has_guid)
+            {
+                return "";
+            }
+
+            // A failed read is the cause of the missing values, so it is the better answer.
+            if (m_read_problem != null)
+            {
+                return m_read_problem;
+            }
+
+            if (has_name == false && has_guid == false)
+            {
+                return "The connection has neither a name nor a guid.";
+            }
+
+            return has_name ? "The connection has no guid." : "The connection has no name.";
+        }
+
         public bool IsValid()
         {
             // Both the name and the guid must differ from their defaults, an empty string and
@@ -132,8 +178,8 @@
 
         public cConnectionSetting GetCopy()
         {
-            // Copies through the internal constructor's same-type branch, so all four fields are
-            // duplicated.
+            // Copies through the internal constructor's same-type branch, so all four values and
+            // the remembered read problem are duplicated.
             return new cConnectionSetting(this);
         }
     }
